The undo tests leave gaps in how the button is checked. The twenty-edit test presses undo 25 times in one go and reads the grid only at the end, so a press that took back two edits, or took them in the wrong order, would still pass. We also want undo covered on a freshly opened level with nothing to take back, and an edit made right after an undo, which must be the next one taken back. Several presses in a row should be as easy to write as one, and single undos should behave as they do now.

The Undo helper presses btn_Undo once and then steps the engine 40 times. That suits tests that go back one edit and look at the grid, but not a test that needs many presses. The twenty-edit test therefore goes round it with its own loop of Click calls and its own Engine.Step(40), and because that loop runs to the end before anything is read, the test only sees the final state.

That final state pins the limit but says little about how it is reached. With 21 solids placed along row 0 and 25 presses, the test expects (0, 0) to hold a solid and (1, 0) to be empty. If each press took back two edits, ten presses would clear the twenty kept placements, the other fifteen would find nothing, and both grid checks would still hold. The same goes for a history that kept the right twenty edits but gave them back oldest first.

I want to stop one press short of the limit. After 19 presses, correct behaviour has removed (20, 0) down to (2, 0), so (1, 0) is still Solid and (2, 0) is empty. Two edits per press would already have emptied (1, 0), and oldest-first order would have removed (1, 0) and left (20, 0). A single lost press would leave a solid at (2, 0). Six more presses then take back (1, 0) and run past the end of the history, so the total stays at 25 and the existing end checks keep their meaning.

For this the helper needs a number of presses, defaulting to one. I considered leaving it alone and writing a second loop in the test, but then the press-and-settle pairing would be repeated at each stopping point. Calling the present helper 19 times would work too, yet it would step 40 times after every press and lose the rapid succession that the twenty-edit test exercises today. So the presses go in directly one after another, followed by one run of 40 steps. With the default, Undo() still makes one press and 40 steps, and calls written without an argument keep compiling and doing the same thing.

The surplus presses in the twenty-edit test show that running out of history is harmless after real edits, but a level with no edits at all is a different starting point. I want a case that opens the editor, presses undo three times, and expects the same number of objects, the player still at (9, 8), and both session counters at 0. Comparing the object count with one taken before the presses avoids tying the case to the size of the starter level.

The other case mixes undoing and editing. It places solids at (1, 0) and (2, 0), undoes once, places one at (3, 0) and undoes again. The expected row is a solid at (1, 0) with (2, 0) and (3, 0) empty. A history that failed to reuse the slot freed by the first undo might come back to the stale (2, 0) entry and leave (3, 0) standing. One further undo must empty (1, 0) and bring objectsAdded back to 0. Row 0 is a safe place for this, since the twenty-edit test already fills it from end to end. The case relies on the solid tool staying picked across an undo, which is probably so and is worth checking when it first runs.

The counter deserves a look in the twenty-edit test as well. Of 21 placements, twenty are taken back, so objectsAdded should end at 1. If the surplus presses also lowered it, the value would drop below that while the grid still looked right, and the present checks would miss it.

The comment at the top of the file says each undo is given 40 steps. Once several presses can share one settling period that is no longer exact, so it has to speak of a run of undos. Its remark that the last test overflows the history stays true as long as the new cases sit before that test. Every existing check stays in place.

@@ -1,7 +1,7 @@
 /*
  * Makes one edit of each kind in the editor, then presses undo repeatedly and checks that the
  * grid, the objects' rotation and mirroring, and the session's add and remove counters step back
- * one edit at a time, newest first. Each undo is given 40 steps to finish before the grid is
+ * one edit at a time, newest first. A run of undos gets 40 steps to finish before the grid is
  * checked. The last test overflows the history to show that only the twenty newest edits can be
  * taken back.
  */
@@ -16,12 +16,12 @@
     public class UndoTests : EditorTestBase
     {
         /// <summary>
-        /// Presses undo and steps 40 times so the restored objects are in place before the caller
-        /// reads the grid.
+        /// Presses undo the given number of times in a row, then steps 40 times so the restored
+        /// objects are in place before the caller reads the grid.
         /// </summary>
-        void Undo()
+        void Undo(int presses = 1)
         {
-            Click("btn_Undo");
+            for (int i = 0; i < presses; i++) Click("btn_Undo");
             Engine.Step(40);
         }
 
@@ -102,6 +102,36 @@
         }
 
         [Fact]
+        public void UndoWithNothingToTakeBackLeavesTheLevelAlone()
+        {
+            OpenEditor();
+            int before = Grid.GetAllObjects().Count;
+            Undo(3);
+            Assert.Equal(before, Grid.GetAllObjects().Count);
+            Assert.Equal(PlayerKey, KeyAt(9, 8));
+            Assert.Equal((0, 0), (Session.objectsAdded, Session.objectsRemoved));
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void AnEditMadeAfterAnUndoIsTheNextTakenBack()
+        {
+            OpenEditor();
+            Pick("btn_Layout", Solid);
+            Tap(1, 0);
+            Tap(2, 0);
+            Undo();
+            Tap(3, 0);
+            Undo();
+            // The first undo took (2, 0) and the second the newer (3, 0); (1, 0) is still to come.
+            Assert.Equal((Solid, null, null), (KeyAt(1, 0), KeyAt(2, 0), KeyAt(3, 0)));
+            Undo();
+            Assert.Null(At(1, 0));
+            Assert.Equal(0, Session.objectsAdded);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void UndoOfAMoveLeavesTheSessionsCounts()
         {
             OpenEditor();
@@ -120,10 +150,12 @@
             OpenEditor();
             Pick("btn_Layout", Solid);
             for (int x = 0; x < 21; x++) Tap(x, 0);
-            // Of the 21 placements, only the last twenty are kept: 25 undos remove (20, 0) down to
-            // (1, 0), and the solid at (0, 0) stays.
-            for (int i = 0; i < 25; i++) Click("btn_Undo");
-            Engine.Step(40);
+            // Of the 21 placements, only the last twenty are kept: 19 undos remove (20, 0) down to
+            // (2, 0), the next removes (1, 0), and five more leave the solid at (0, 0) in place.
+            Undo(19);
+            Assert.Equal((Solid, null), (KeyAt(1, 0), KeyAt(2, 0)));
+            Undo(6);
+            Assert.Equal(1, Session.objectsAdded);
             Assert.Equal(Solid, KeyAt(0, 0));
             Assert.Null(At(1, 0));
             Assert.Empty(Errors);
